Handlers of UserSignChanged can read the new user sign from the sender, but have no way to learn which one it replaced. They should be told the replaced value with the notification, so that a change of user can be shown or traced. Existing subscriptions must keep working.

The UserSign setter overwrites _userSign first and then calls spareHandlerFive with EventArgs.Empty. By the time a handler runs, the old number is gone from the object and the arguments carry nothing. A subscriber who wants "from whom to whom" has to keep a shadow copy of the value, and that copy goes stale whenever UserSign changes while RaiseEvents is false, because such a change is stored silently.

I take the old value into a local before the assignment and hand it over in a small EventArgs subclass. The event itself stays declared as EventHandler. Switching it to a generic handler type would be tidier for new subscribers, but it would break existing handler fields and probably the interface the class implements. A handler that wants the old value casts its arguments; every other handler compiles and runs as before. The new type is public and sits in the namespace rather than inside the internal class, so code outside the assembly can use it in the cast. I leave the current value out, since the sender already offers it.

Take UserSign at 3 with a handler attached and RaiseEvents true. Assigning 7 today calls the handler with EventArgs.Empty; afterwards the handler gets PreviousUserSign equal to 3, while UserSign reads 7. Assigning 7 again still raises nothing. If 7 becomes 9 while RaiseEvents is false and then 12 once it is true, the handler receives 9: the value actually replaced, not the last one it was told about. The comment on the event has to say what the arguments now contain.

The one difference an existing subscriber could notice is that the arguments are no longer the EventArgs.Empty instance, which matters only to code comparing against it. A test should pin down the 3 to 7 case, the silent step through 9, and a handler that assigns UserSign itself: the local keeps each notification's previous value correct even then.

@@ -15,6 +15,19 @@
 
 namespace CylaLia.ProcessForce.API.Documents.CostingConfiguration
 {
+    /// <summary>
+    /// Passed to UserSignChanged handlers; carries the value UserSign held before the change.
+    /// </summary>
+    public class UserSignChangedEventArgs : EventArgs
+    {
+        public int PreviousUserSign { get; private set; }
+
+        public UserSignChangedEventArgs(int previousUserSign)
+        {
+            PreviousUserSign = previousUserSign;
+        }
+    }
+
     internal partial class CostingConfiguration : CylaLia.ProcessForce.API.Core.UDOBean, ICostingConfiguration
     {
         #region LogInst
@@ -62,7 +75,8 @@
 
         /// <summary>
         /// UserSignChanged subscribers are kept in spareHandlerFive, which is invoked by the
-        /// UserSign setter.
+        /// UserSign setter. The arguments are a UserSignChangedEventArgs holding the replaced
+        /// value; handlers that need it cast to that type.
         /// </summary>
         public event EventHandler UserSignChanged
         {
@@ -85,10 +99,11 @@
             {
                 if (_userSign != value)
                 {
+                    int previousUserSign = _userSign;
                     _userSign = value;
                     if (spareHandlerFive != null && this.RaiseEvents)
                     {
-                        spareHandlerFive(this, EventArgs.Empty);
+                        spareHandlerFive(this, new UserSignChangedEventArgs(previousUserSign));
                     }
                 }
             }
